EB_WEBUSER carries the start and end of a user's validity, but only as two separate dates. Code that wants to know whether the user is valid at some moment must compare them itself, decide whether the end time still counts, and notice dates that were never filled in or stand in the wrong order. The model should answer this for any given moment, tell those cases apart and say how much validity is left. It should also accept both dates in one step, refusing a missing or reversed pair. Existing assignments, column lists and tracking must keep working unchanged.

The model holds the validity of a web user as two plain DateTime values, EB_START_TIME and EB_END_TIME. The comment on the backing fields says outright that the class does not compare start with end, and that an instance that never had them set holds DateTime.MinValue. So the data for a validity period is there, but nothing treats it as a period.

That leaves each caller to write the comparison again, and the obvious version goes wrong quietly. Take a start of 2016-10-01 00:00 and an end that was never assigned. A caller testing whether now is past the end compares against DateTime.MinValue and concludes that the user has run out, although the truth is that nobody entered an end. A caller testing only the start concludes the opposite. Neither learns that the row is incomplete.

A reversed pair is just as silent. With a start of 2016-12-31 and an end of 2016-10-01, a moment in November is both before the start and after the end, so the answer depends on which test happens to come first. I want that reported as its own condition, because what is wrong there is the data and not the moment being asked about.

For that reason a single boolean is not enough as the base of this. I put a small state enum underneath, with NotSet, Reversed, NotStarted, InForce and Ended, and let GetValidity choose one. The plain yes or no question, IsValidAt, is then just a comparison with InForce. The enum values are ordinary numbers and not powers of two, unlike PropertiesEnum right above, because exactly one state applies at a time.

The order of the tests matters. Missing dates have to come first: with a real start and an end of DateTime.MinValue, the end is smaller than the start, and the pair would otherwise be called reversed. The reversed test comes next, before any look at the moment. Only once both dates are real and in order does it make sense to ask whether the moment falls before, inside or after them.

I have to decide what happens exactly on the boundaries. I count both ends as inside, so the period holds at the start time and still holds at the end time. The column is a full DateTime, and an end entered as a bare date means midnight at the beginning of that day. I do not stretch it to the end of the day, since the model cannot tell a deliberate midnight from a date without a time. A comment on the end column says so.

An example with a start of 2016-10-01 00:00 and an end of 2016-12-31 00:00 shows the effect. Today the object can only hand back those two values. With the new methods, asking about 2016-12-30 12:00 gives InForce, IsValidAt returns true, and twelve hours remain. Asking about 2016-12-31 08:00 gives Ended, false, and a remaining time of zero. Asking about 2016-09-30 gives NotStarted, also with zero remaining.

The remaining time is worth having beside the state, because a reminder before the end is the natural next question, and it needs the same checks first. GetValidRemaining returns zero for everything except InForce. One corner is worth knowing: exactly at the end time the state is still InForce and the remainder is also zero, so a caller who needs to tell that from Ended must ask for the state. I write this into its description.

The moment is always passed in. Reading the clock inside the model would be shorter for the caller, but it would fix a choice between local time and UTC that the columns do not express, and it would make the boundaries awkward to test. DateTime comparison ignores the Kind of its operands, so the caller has to pass a moment on the same clock as the stored times; the description of GetValidity mentions that as well.

On the writing side, I consider putting the order check into the two property setters and reject it. Either date may be assigned first, and moving an existing period forward would pass through a reversed state as soon as the new start lies beyond the old end. Loading through SetValue also assigns one column at a time. A throwing setter would break assignments that are correct today, so the setters keep storing whatever they are given.

Instead SetValidPeriod takes both dates together, which is the one point where a comparison is always fair. It refuses a DateTime.MinValue in either place, since both columns are declared as not nullable, and it refuses an end before the start. Both checks run before anything is stored, so a refused call leaves the old period and the tracked changes as they were. Equal dates are accepted, which agrees with counting both ends as inside.

The storing itself goes through the EB_START_TIME and EB_END_TIME properties and not through the backing fields. The setters are what record a column as changed, and the comment on the fields promises that only they write them. Writing eb_start_time_ directly would give an object whose period looks right in memory while the update probably leaves both columns out.

The new members are methods, and I add no backing field, no column attribute and no entry in the delegate tables. GetFieldList is built from the keys of _getbox, so the list of columns stays as it is. Several comments need to follow: the one denying any comparison becomes false, and those about null dates becoming DateTime.MinValue should say that such a value now reads as NotSet.

Tests should pin the boundaries first: one tick before the start, the start, the end, and one tick after it. Then come a fresh instance, an instance with only one date, and a null date passed through SetValue, all of which should give NotSet, and a reversed pair assigned through the properties, which should give Reversed without throwing. For SetValidPeriod, a good pair should put both names into updateProperties, and a refused pair should throw ArgumentException and leave dates and updateProperties untouched.

@@ -4,6 +4,8 @@
  * and adds its column name once to updateProperties before storing the value. SetValue and
  * GetValue look up column names in the _setbox and _getbox delegate tables and run the matching
  * property. The constructor creates the updateProperties list, which every setter needs.
+ * GetValidity, IsValidAt and GetValidRemaining read EB_START_TIME and EB_END_TIME as one period
+ * and answer for a moment the caller passes in. SetValidPeriod assigns both times together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
 		private string eb_webuser_id_;
 		private string eb_sign_;
 		// Both validity times are DateTime values, so an instance that never had them set holds
-		// DateTime.MinValue. The class does not compare start with end.
+		// DateTime.MinValue, which GetValidity reports as NotSet. The setters do not compare start
+		// with end, because either may be assigned first. SetValidPeriod does compare them, and
+		// GetValidity reports a pair in the wrong order as Reversed.
 		private DateTime eb_start_time_;
 		private DateTime eb_end_time_;
 		private string eb_mallid_;
@@ -70,6 +74,7 @@
 			set{
                     // The date setters track the change before storing, so a DateTime.MinValue
                     // that came from a null SetValue input is still reported as changed.
+                    // GetValidity reads that same value as a time that is not set.
                     if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_START_TIME; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_START_TIME;
                     if (!updateProperties.Contains("EB_START_TIME"))
                     {
@@ -79,6 +84,8 @@
 			get{return eb_start_time_;}
 		}
 		[DataMember]
+        // The period still holds at exactly this time. An end given as a date without a time of
+        // day means midnight at the beginning of that day; it is not stretched to the day's end.
         [EB_CORE.Column(Comment = "有效结束时间", Default = "", Length = 7, NullAble = false, IsPK = false, Seq = 4)]
         [EB_CORE.DesignatedColumn]
 		public DateTime EB_END_TIME
@@ -130,6 +137,8 @@
         }
         // The list comes from _getbox keys, so adding a column means adding a property, a
         // PropertiesEnum flag, a FieldPro entry and entries in both delegate tables.
+        // The validity methods are derived from two columns and are not columns themselves, so
+        // they have no entry in any of these.
         public override List<string> GetFieldList()
         {
             return _getbox.Keys.ToList<string>();
@@ -148,6 +157,104 @@
             EB_END_TIME = 8,
             EB_MALLID = 16,
             XF_SOURCE_ID = 32
+        }
+
+        /// <summary>
+        /// Where a moment falls in relation to the period from EB_START_TIME to EB_END_TIME.
+        /// These are states and not flags: exactly one of them applies.
+        /// </summary>
+        public enum ValidityEnum
+        {
+            // At least one of the two times is DateTime.MinValue.
+            NotSet = 0,
+            // EB_END_TIME lies before EB_START_TIME, so no moment can fall inside.
+            Reversed = 1,
+            NotStarted = 2,
+            InForce = 3,
+            Ended = 4
+        }
+
+        /// <summary>
+        /// Tells where the given moment falls in the validity period. Both ends belong to the
+        /// period.
+        /// </summary>
+        /// <param name="at">The moment to ask about, on the same clock as the stored times;
+        /// DateTime comparison ignores Kind</param>
+        /// <returns>The one state that applies</returns>
+        public ValidityEnum GetValidity(DateTime at)
+        {
+            // Must come before the order check: a missing end is smaller than any real start and
+            // would otherwise be taken for a reversed pair.
+            if (EB_START_TIME == DateTime.MinValue || EB_END_TIME == DateTime.MinValue)
+            {
+                return ValidityEnum.NotSet;
+            }
+            if (EB_END_TIME < EB_START_TIME)
+            {
+                return ValidityEnum.Reversed;
+            }
+            if (at < EB_START_TIME)
+            {
+                return ValidityEnum.NotStarted;
+            }
+            if (at > EB_END_TIME)
+            {
+                return ValidityEnum.Ended;
+            }
+            return ValidityEnum.InForce;
+        }
+
+        /// <summary>
+        /// True only when both times are set, in order, and the given moment lies between them
+        /// or on one of them.
+        /// </summary>
+        /// <param name="at">The moment to ask about</param>
+        /// <returns></returns>
+        public bool IsValidAt(DateTime at)
+        {
+            return GetValidity(at) == ValidityEnum.InForce;
+        }
+
+        /// <summary>
+        /// Time left from the given moment until EB_END_TIME, or TimeSpan.Zero when the period is
+        /// not in force. At exactly EB_END_TIME the result is zero as well although the period
+        /// still holds; GetValidity tells the two apart.
+        /// </summary>
+        /// <param name="at">The moment to count from</param>
+        /// <returns></returns>
+        public TimeSpan GetValidRemaining(DateTime at)
+        {
+            if (!IsValidAt(at))
+            {
+                return TimeSpan.Zero;
+            }
+            return EB_END_TIME - at;
+        }
+
+        /// <summary>
+        /// Assigns EB_START_TIME and EB_END_TIME together. Throws ArgumentException when one of
+        /// them is missing or the end lies before the start, and then changes nothing.
+        /// </summary>
+        /// <param name="start">First moment of the period</param>
+        /// <param name="end">Last moment of the period, may equal start</param>
+        public void SetValidPeriod(DateTime start, DateTime end)
+        {
+            // Neither column is nullable, so a period needs both of its times.
+            if (start == DateTime.MinValue)
+            {
+                throw new ArgumentException("The start of the validity period is not set.", "start");
+            }
+            if (end == DateTime.MinValue)
+            {
+                throw new ArgumentException("The end of the validity period is not set.", "end");
+            }
+            if (end < start)
+            {
+                throw new ArgumentException("The validity period ends before it starts.", "end");
+            }
+            // Assigned through the properties so that both columns are recorded as changed.
+            EB_START_TIME = start;
+            EB_END_TIME = end;
         }
 		#endregion  BasicMethod
 
@@ -209,6 +316,8 @@
 
         // A null string input stays null, while a null date input becomes DateTime.MinValue
         // through Convert.ToDateTime. A date string that cannot be parsed throws.
+        // GetValidity reports such a null date as NotSet. The two dates arrive here one at a time,
+        // so their order is not checked; SetValidPeriod is the way to assign a checked pair.
         private Dictionary<string, Action<EB_WEBUSER, object>> _setbox = new Dictionary<string, Action<EB_WEBUSER, object>>{
     			{"EB_WEBUSER_ID",(m,v)=>m.EB_WEBUSER_ID=v==null?null:Convert.ToString(v) }
 			    ,{"EB_SIGN",(m,v)=>m.EB_SIGN=v==null?null:Convert.ToString(v) }
